The site assessment summary tool tells the model which argument values are legal but not how to choose them. Language, grouping and limit carry no guidance at all, even though grouping and limit must always be given. The result is also easy to misread: nothing says that missing data is not a clean bill of health, or what a truncated branch means for the answer. Make the tool explain each argument, including a sensible choice when the user states no preference, and how to read unknown and truncated results. Accepted arguments and the documented return shape must stay the same.

Apart from its name, the only things the model knows about this tool are its description and its parameter schema, so whatever those two leave out, it has to guess. At present the schema is purely structural: `assessment_type` has a type and an enum, `language` has only a type, `group_by` has a type and an enum, and `limit` has a type and bounds. None of the four properties has a `description` entry, which is the standard JSON Schema place for such guidance.

The tool description fills part of that gap. It says that a null type includes all supported types and it lists the four groupings. It does not say when to pass a language, which grouping suits which question, or what a reasonable limit is. That matters most for `group_by` and `limit`, because neither accepts null and the comment above the schema says all four keys must be sent. The model cannot express "no preference" there, so it has to invent a value.

Take a user who asks how accessible the site is. Under the present lines `assessment_type` is clearly "accessibility", but `group_by` can be any of four strings and `limit` any integer from 1 to 20, with nothing favouring one over another. A call with "rule" and 1 is as valid as one with "severity" and 20, and the two probably produce very different answers to the same question. With the new descriptions the same question leads to "accessibility", null, "severity" and 10, because the schema names the overview choice for each argument that lacks a null option.

The second gap is on the reading side. The description says a scope or language status is success when data exists and unknown otherwise, and that empty totals and grouped results are null. That is accurate, but a model can easily turn a null total into "no issues found". For a site with no saved security results, that would be a wrong and reassuring answer. I want the text to say outright that unknown or null means nothing is saved, which follows directly from the sentence already there.

The same goes for `rules_truncated`. It appears in the return shape and is never explained. If a call with limit 10 comes back with that flag true, the present text gives no reason to connect it with the limit. The new text says that rules are missing from the branch, that it must not be presented as complete, and that a higher limit, up to 20, may return more. I deliberately write "may": how `AssessmentChatService` applies the limit, and whether it alone sets the flag, still has to be checked there. The name makes the reading very likely, but I do not want to promise the model more than that.

For the arguments I prefer per-property descriptions to a longer tool description. The guidance then sits next to the enum or bounds it concerns, and whoever changes an enum sees the sentence that explains it. Packing everything into the one description string would also work, but that string already carries the return shape and is hard to scan. I leave its existing sentences on grouping and null type as they are, since they are still true and help the model choose the tool in the first place.

Reading guidance belongs to the result rather than to any argument, so it goes into the tool description, straight after the sentence about status. I keep it in a named constant, `ResultGuidance`, so that the description remains a short list of parts. While I am in that string I also deal with the scope shape, which is typed out twice on one very long line, once for `page_scope` and once for `site_scope`. The guidance applies to both scopes, so both should visibly have the same shape. A single `ScopeShape` constant used in both positions guarantees that, and the text it yields is the same character for character.

Both new members are `const` strings, so the order of static initialisation plays no part, and the description is still put together entirely from constants. The property descriptions are plain strings in the existing dictionaries, which already hold `object` values, so no type has to change. The schema's types, enum values and bounds are untouched, and any argument set that is valid today stays valid.

`language` needs the most careful wording. The schema allows null but does not say what null does, and neither does the present description. I therefore advise null unless the user asks about a particular language, and point out that each `by_language` entry names its own language. Telling the model to write a language the way results show it is an inference from the shared field name, so it is worth confirming against the service. It is still a better hint than none, because it steers the model away from making up a spelling.

There is a cost: the definition gets longer, and it probably travels with every conversation in which the tool is offered. I keep each description to two or three sentences for that reason, and do not repeat the numeric bounds in the `limit` text, as `minimum` and `maximum` already state them. The comment above the schema also needs attention, because it should now say that the descriptions cover the choice of argument and why two of them name a fallback.

A test should check that each of the four properties has a non-empty description and that types, enums and bounds are what they were, including the null in the `assessment_type` enum. It should also pin the return shape part of the description as a literal, so that assembling it from `ScopeShape` cannot lose a bracket or a space unnoticed. A last assertion can confirm that the description mentions both unknown and `rules_truncated` after the shape. The tool is registered as a scoped `IChatTool` and its constructor does not change, so the registration needs nothing.

@@ -15,9 +15,27 @@
 internal sealed class GetSiteAssessmentSummaryChatTool : IChatTool
 {
     /// <summary>
+    /// Documented shape of a single scope. page_scope and site_scope share it, so the description
+    /// inserts this text for both and the two cannot drift apart.
+    /// </summary>
+    private const string ScopeShape =
+        "{ \"status\", \"by_language\": [{ \"language\", \"status\", \"totals\", \"grouped_results\", \"rules_truncated\" }] }";
+
+    /// <summary>
+    /// Tells the model how to read a result that is missing or incomplete. Without it, a null total
+    /// is easily reported as a site without issues, and a shortened branch as the full picture.
+    /// </summary>
+    private const string ResultGuidance =
+        "Treat unknown or null as no saved data, never as a site without issues, and tell the user so. " +
+        "When rules_truncated is true, rules are missing from that branch: do not present it as complete; " +
+        "a higher limit, up to 20, may return more. ";
+
+    /// <summary>
+    /// Each argument carries its own description, so the model can choose a value from the schema.
     /// assessment_type lists null both in its type and in its enum, so null is a valid value;
-    /// according to the description, it covers all four types at once. group_by has no null option,
-    /// limit stays between 1 and 20, and all four keys must be sent.
+    /// according to the description, it covers all four types at once. group_by and limit have no
+    /// null option, so their descriptions also name the value to use when the user states no
+    /// preference. limit stays between 1 and 20, and all four keys must be sent.
     /// </summary>
     private static readonly Dictionary<string, object> Parameters = new()
     {
@@ -27,20 +45,34 @@
             ["assessment_type"] = new Dictionary<string, object>
             {
                 ["type"] = new[] { "string", "null" },
+                ["description"] = "Assessment type to summarize. " +
+                    "Pass the type the user asks about, or null for an overview of all supported types.",
                 ["enum"] = new[] { "seo", "accessibility", "performance", "security", null }
             },
             ["language"] = new Dictionary<string, object>
             {
-                ["type"] = new[] { "string", "null" }
+                ["type"] = new[] { "string", "null" },
+                ["description"] = "Language to summarize, written as in the language field of the results. " +
+                    "Pass null unless the user asks about a particular language; " +
+                    "each by_language entry names the language it belongs to."
             },
             ["group_by"] = new Dictionary<string, object>
             {
                 ["type"] = "string",
+                ["description"] = "How to group the counts. " +
+                    "Use severity for how serious the findings are, " +
+                    "priority for what to handle first, " +
+                    "responsibility for who should act, " +
+                    "and rule for which checks the findings come from. " +
+                    "Use severity when the user states no preference.",
                 ["enum"] = new[] { "severity", "priority", "responsibility", "rule" }
             },
             ["limit"] = new Dictionary<string, object>
             {
                 ["type"] = "integer",
+                ["description"] = "Caps how much detail is returned. " +
+                    "Use 10 when the user states no preference, and a higher value when the user " +
+                    "wants more detail or an earlier result had rules_truncated set to true.",
                 ["minimum"] = 1,
                 ["maximum"] = 20
             }
@@ -78,8 +110,11 @@
             "Groups by severity, priority, responsibility or rule; null type includes all supported types. " +
             "Coverage is unknown when Analyzer does not provide it. Does not scan or change content. Return shape: " +
             "{ \"status\", \"site_definition_id\", \"assessment_type\", \"language\", \"coverage\", \"group_by\", " +
-            "\"by_assessment_type\": [{ \"assessment_type\", \"page_scope\": { \"status\", \"by_language\": [{ \"language\", \"status\", \"totals\", \"grouped_results\", \"rules_truncated\" }] }, \"site_scope\": { \"status\", \"by_language\": [{ \"language\", \"status\", \"totals\", \"grouped_results\", \"rules_truncated\" }] } }] }. " +
+            "\"by_assessment_type\": [{ \"assessment_type\", " +
+            "\"page_scope\": " + ScopeShape + ", " +
+            "\"site_scope\": " + ScopeShape + " }] }. " +
             "Each scope/language status is success when data exists and unknown otherwise; empty totals and grouped_results are null. " +
+            ResultGuidance +
             "On failure, return { \"status\": \"error\", \"error\": \"<error code>\" }.",
         Parameters = Parameters
     };
